When a package manifest is read and written out again, script commands such as PublishPackage or AddPackage lose whatever the command class does not model. Unrecognised child elements are gone from the output, and so are attributes on the command element and comments inside it, yet the write still reports success. A harmless comment even makes the read report a problem. Repackaging should carry all three through to the new manifest, comments should no longer count as a read problem, and a write that cannot restore the unrecognised elements should report failure.

The gap shows most clearly in WriteXml. It opens the command element, writes Path, Arguments and Wait when they are set, and closes the element. UnknownStuff, a public field on the same class, is never mentioned there. Whatever the reading side puts into it therefore ends its life in memory, and because only a failing Wait can turn retval to false, the caller is told that the write went well.

Attributes fare worse, since nothing stores them at all. When the loop meets PUBLISHPACKAGE, ADDPACKAGE or one of the other command names, it simply breaks and moves on to the next node. An attribute on that element leaves no trace in the object, so WriteXml could not restore it even if it wanted to.

Comments take a third route. The node type switch has a harmless branch for Whitespace and EndElement, but none for Comment, so a comment lands in the default branch and sets retval to false. The text is lost, and the read is reported as having problems although nothing in the command is wrong. That is the wrong way round: the loss is silent while the harmless thing raises the flag.

Take a command AddPackage with the attribute Mode="1", a comment reading keep, a Path of a.cmd and an extra child element called Extra holding x. Today the output is an AddPackage element with a Path of a.cmd and nothing else, and WriteXml returns true. With the change the output is AddPackage with Mode="1", then the comment, then the Path, then Extra with its x, and WriteXml still returns true because everything is restored.

A smaller example isolates the comment. For a command with only a comment and a Path of a.cmd, ReadXml returns false today because of the default branch. After the change the comment goes into a list, retval is left alone, and the read returns true. The manifest code tests these results with a negated call on ReadXml, so a caller probably stops treating such a manifest as damaged. That difference is intended.

For attributes I collect on the command element itself and only when the reader's Depth is 0. The manifest code hands ReadXml the result of ReadSubtree, and in such a reader the starting element has depth 0, so this picks the command and not a stray element of the same name further down. The five command names all need the same treatment, so they share one branch instead of five empty ones.

Namespace declarations must be skipped while collecting. A subtree reader presents the namespaces in scope as if they were declared on its first element, so copying them would litter every command with declarations inherited from the manifest root. The writer declares a prefix by itself when an attribute needs one, because I pass it prefix, local name, namespace and value. The one limit is an attribute whose value itself mentions a prefix declared only on that command; I accept that, since the reader gives no simple way to tell such a declaration from an inherited one.

The attribute list is cleared before it is filled. If the same object were read twice, keeping old entries would make WriteXml write the same attribute name twice, and an XmlWriter rejects that with an exception. Comments do not have this hazard, because repeated ones are still well formed.

For UnknownStuff the obvious shortcut is WriteRaw. I prefer not to use it, because the field is public and any text could be in it, and raw text that is not well formed would quietly ruin the whole manifest. Instead I load the string into an XmlDocumentFragment first and write the fragment afterwards. Parsing is complete before the first node reaches the writer, so a bad string cannot leave a half-written element open and throw the following WriteEndElement off balance.

If the parse fails, WriteXml still writes the rest of the command, records an event in the same style the class uses for its reading errors, and returns false. Today the same situation returns true. The manifest code also checks the result of WriteXml for these commands, so the failure has somewhere to go. Only XmlException from the parse is caught; an exception from the writer itself passes through as it does for the other elements.

The handling of unrecognised elements inside the read loop stays as it is. It probably appends their outer XML to UnknownStuff and marks the read as having problems, and I leave that verdict alone, because an unknown element still deserves attention even when it survives. What has to be checked is that the text from that step carries its own namespace declarations. Standard outer XML does, but if the helper behaved differently, the parse would fail on an undeclared prefix and the write would report it.

Order needs a decision. The known parts keep their order of Path, Arguments, Wait, and the unrecognised elements follow Wait, so the modelled sequence is not disturbed. Comments go first, directly inside the command, because a comment there most likely introduces what follows. I could record the exact position of each comment, but that would need a list of all children that stays in step with properties which the user interface can replace, and that is more machinery than a comment is worth.

The new state is private, so anything that serialises the public shape of this class sees no new member, and a command created with the plain constructor has empty lists and writes exactly what it writes now. The derived class CT_CommandBaseTypeWithRunInVE has a WriteXml of its own with the same parameters. It probably writes its element independently and so does not gain this behaviour; whether it should is a separate question.

A test should read and write one command with an attribute, a comment and an unknown child, and compare the parsed result, not the string, since the place of namespace declarations may differ. It should pin that a comment alone gives true from ReadXml, that no inherited namespace declaration turns up as an ordinary attribute, and that UnknownStuff set to something like an unclosed tag gives false from WriteXml while Path is still written and the document stays well formed.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -28,7 +29,30 @@
 
         private CT_Wait waitField;
 
+        /// <summary>
+        /// XML of the sub-elements that this class does not model. WriteXml puts it back after Wait.
+        /// </summary>
         public string UnknownStuff;
+
+        /// <summary>
+        /// An attribute of the command element that this class does not model.
+        /// </summary>
+        [Serializable()]
+        private class UnknownAttribute
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceUri;
+            public string Value;
+        }
+
+        //  Namespace that the reader reports for xmlns declarations.
+        private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+
+        //  Both are filled by ReadXml and put back by WriteXml.
+        private readonly List<UnknownAttribute> unknownAttributesField = new List<UnknownAttribute>();
+
+        private readonly List<string> commentsField = new List<string>();
 
         /// <remarks/>
         public string Path
@@ -84,14 +108,13 @@
                             switch (Added_Package.ElementStripAndUpper(xR.Name))
                             {
                                 case ("PUBLISHPACKAGE"):
-                                    break;
                                 case ("TERMINATEVIRTUALENVIRONMENT"):
-                                    break;
                                 case ("UNPUBLISHPACKAGE"):
-                                    break;
                                 case ("ADDPACKAGE"):
-                                    break;
                                 case ("REMOVEPACKAGE"):
+                                    //  Depth 0 is the command element itself, the start of the subtree.
+                                    if (xR.Depth == 0)
+                                        ReadUnknownAttributes(xR);
                                     break;
                                 case ("PATH"):
                                     try
@@ -141,6 +164,10 @@
                             break;
                         case XmlNodeType.Whitespace:
                             break;
+                        case XmlNodeType.Comment:
+                            //  Not a problem, just remember it for WriteXml.
+                            commentsField.Add(xR.Value);
+                            break;
                         case XmlNodeType.EndElement:
                             break;
                         default:
@@ -158,11 +185,69 @@
             return retval;
         }
 
+        /// <summary>
+        /// Remembers the attributes of the element that the reader is on, so that WriteXml can put them back.
+        /// Namespace declarations are skipped, the writer adds those that it needs.
+        /// </summary>
+        private void ReadUnknownAttributes(XmlReader xR)
+        {
+            unknownAttributesField.Clear();
+
+            if (!xR.MoveToFirstAttribute())
+                return;
+
+            do
+            {
+                if (xR.NamespaceURI != XmlnsNamespace)
+                {
+                    UnknownAttribute attribute = new UnknownAttribute();
+                    attribute.Prefix = xR.Prefix;
+                    attribute.LocalName = xR.LocalName;
+                    attribute.NamespaceUri = xR.NamespaceURI;
+                    attribute.Value = xR.Value;
+                    unknownAttributesField.Add(attribute);
+                }
+            }
+            while (xR.MoveToNextAttribute());
+
+            xR.MoveToElement();
+        }
+
+        /// <summary>
+        /// Writes the sub-elements kept in UnknownStuff.
+        /// They are parsed completely first, so that bad content never reaches the writer.
+        /// </summary>
+        private bool WriteUnknownStuff(XmlWriter xW)
+        {
+            if (string.IsNullOrEmpty(UnknownStuff))
+                return true;
+
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+            try
+            {
+                fragment.InnerXml = UnknownStuff;
+            }
+            catch (XmlException ex)
+            {
+                RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Exception restoring unknown sub-elements of XScripts element: " + ex.Message, 1001);
+                return false;  //  With Problems
+            }
+
+            fragment.WriteTo(xW);
+            return true;
+        }
+
         public bool WriteXml(XmlWriter xW, string parent)
         {
             bool retval = true;
 
             xW.WriteStartElement("appv", parent, null);
+            foreach (UnknownAttribute attribute in unknownAttributesField)
+                xW.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+            foreach (string comment in commentsField)
+                xW.WriteComment(comment);
             if (Path != null)
                 xW.WriteElementString("appv", "Path", null, Path);
             if (Arguments != null)
@@ -170,6 +255,8 @@
             if (Wait != null)
                 if (!Wait.WriteXml(xW))
                     retval = false;
+            if (!WriteUnknownStuff(xW))
+                retval = false;
             xW.WriteEndElement();
 
             return retval;
